The game-over popup gives the player no sign that the round just played set a new best score. The score appears at once as a finished number, and the stored best is printed beside it without any comparison, so a record round looks like any other. Make the popup count the score up when it opens and visibly mark a new best, with an optional sound. A Facebook share of a record round should say so too. Matching a best that was already marked must not count as new, and closing the popup early must leave the correct final numbers.

At the end of Start the popup writes two numbers and moves on. txtBestScore gets bestScore as it was read from storage, and txtScore gets Score. The comment above those lines says outright that the two are never compared. That moment is when a player most wants to know whether the round was a record, and the popup has both values in hand without drawing any conclusion from them.

The obvious test, Score greater than bestScore, is not safe. I can't assume when the stored best is updated. The game mode probably writes its own best when the round ends, which may be before this popup reads it. In that case a record of 55 arrives here as Score 55 and bestScore 55, and a strict comparison never fires. If the mode writes later, Score is 55 while bestScore is still 40. The check has to give the right answer in either order.

Using greater-or-equal alone handles both orders but brings in a different mistake: a player whose best is 55 and who scores exactly 55 again would be congratulated for a tie. With only the stored best to go on, a fresh record that is already saved and a repeat of an old one look identical. The popup needs one more fact, namely the last best it has already marked for this mode.

So I keep a small PlayerPrefs entry per mode, built from a fixed prefix and the current mode's name. A round is a new best when Score is positive, is at least the stored best, and is above the marked value. When that holds I store Score as the marked value and use it as the best to display. The existing best-score entries are only read here, never written, because they belong to the modes. The name-based suffix does mean that renaming a mode value later would start a fresh entry for it, which would cost at most one extra celebration.

Take a stored best of 40, a marked value of 40 and a round of 55. Under the present lines, if the mode has not saved yet, the popup prints 55 as the score beside a best of 40, which reads oddly. If the mode has saved, it prints 55 and 55 with nothing to explain why. Under the new lines both orders end the same way: the best reads 55, isNewBest is true and 55 becomes the marked value. If the next round also scores 55, the last condition fails and the popup stays plain.

A round of 12 against a best of 40 fails the second condition, so the best still prints 40 in its usual colour and only the count-up is different. A round of 0 fails the first condition, so a new player who scores nothing isn't told that 0 is a record. The count runs there too, but it shows 0 throughout, so I see no need for a separate branch.

There is one imperfect case. A player who already has a best from before this feature has no marked value, so the entry reads as 0. If that player's first qualifying round exactly ties the old best, it will be marked once as new. I considered filling the entry from bestScore whenever it is missing, but if the mode had already saved a real record, that would silence the very round worth marking. One generous tie seems the better error.

For the presentation I want one coroutine that counts first and celebrates afterwards. The score text goes from 0 to Score over scoreCountTime, 0.8 seconds by default, rounding down on the way. With a score of 55, halfway through, at 0.4 seconds, it shows 27. When the count ends the exact score is written, so rounding can never leave it one short. A count time of 0 skips the loop before any division happens, which gives an inspector setting for turning the count off.

If the round is a new best, the best-score text then takes newBestColor and swells once to 1.3 times its size and back. A clip plays as well if one is assigned and sound is enabled. The clip is a new, unassigned inspector field, because borrowing coinCollect would suggest that coins were being paid. The colour stays after the swell has finished. That matters if something else covers the popup for a moment, because the record is still marked when the player looks back at it.

iTween is already used for the figure, so it was a natural candidate for the swell. I prefer to drive the scale from the same coroutine because the reveal then has a single owner. If the popup closes halfway, there is one coroutine to stop and one known scale to restore, instead of a tween still holding the object at an in-between size. The original scale is captured in Start rather than assumed to be one.

Timing deserves some care. I advance with unscaled time so that the reveal doesn't depend on the game's time scale. A full-screen ad can probably appear over this popup, and the first frame after it could report a very long interval that would finish the whole reveal unseen. Each frame therefore contributes at most 0.1 seconds. The price is that on a device with frames longer than that the count runs slightly slower than the setting says, which is harmless.

Early exit is the other edge. The player should be able to leave straight away, so I don't block anything during the count. OnDisable gets a guarded step: if the reveal is running, stop it by name and apply the final state directly. Starting the coroutine by name matters here, since the existing StopCoroutine(FingerAnim()) call passes a newly created enumerator and so doesn't stop the one that is running. I leave that call as it is. The final state consists of the score, the colour for a new best and the original scale, with no animation or sound started while the popup is closing.

The Facebook share uses the title "Can you beat my score?" for every round. Since isNewBest is already known, that title can become "New best score! Can you beat it?" for a record round, while the description and the other arguments stay the same. Elsewhere, GamePlay_Transformer sets txtCoins.text through this component. The reveal never touches txtCoins, so that keeps working. Whether anything reads txtScore.text as soon as the popup opens still has to be checked, because for a moment it now holds a partial number.

A test should pin down the decision first: 55 against a stored 40 and against a stored 55, both with 40 marked, are new; a repeated 55 with 55 marked is not; 12 against 40 and 0 against 0 are not. It should then check that each mode keeps its own marked value. For the reveal, disabling the popup mid-count must leave txtScore at the full score and txtBestScore at its original scale, and a count time of 0 must show the full score immediately. Finally, the share title should differ only for a record round.

@@ -4,7 +4,8 @@
  * counter. Each enable pauses the game, subscribes to Vungle video events and starts SetPopup,
  * which lays out the popup for the current mode and then tries, in priority order, a rate prompt,
  * a one-time video ad and an interstitial. Start reads the finished mode's score and best score,
- * submits positive scores to that mode's leaderboard, and starts the finger animation. The button
+ * submits positive scores to that mode's leaderboard, marks a new best score, and starts the score
+ * reveal and the finger animation. The button
  * handlers leave to the main screen, retry the mode, or run share and follow flows that grant
  * coins.
  */
@@ -53,6 +54,30 @@
 	float FingerImgPos = 2.5f;
 
 	/// <summary>
+	/// Seconds the score text takes to count up from 0. A value of 0 shows the score at once.
+	/// </summary>
+	public float scoreCountTime = 0.8f;
+	/// <summary>
+	/// Seconds the best-score text takes to swell and shrink back after a new best.
+	/// </summary>
+	public float newBestPulseTime = 0.5f;
+	/// <summary>
+	/// Colour the best-score text keeps after a new best.
+	/// </summary>
+	public Color newBestColor = new Color(1f,0.84f,0f,1f);
+	/// <summary>
+	/// Most time one frame may add to the reveal, so a long frame after a full-screen ad does not
+	/// skip it.
+	/// </summary>
+	const float MaxRevealStep = 0.1f;
+	/// <summary>
+	/// True when the finished round set a new best for its mode. Written in Start.
+	/// </summary>
+	bool isNewBest;
+	bool isScoreRevealing;
+	Vector3 bestScoreScale;
+
+	/// <summary>
 	/// Lifetime game-over count kept in PlayerPrefs. The first popup ever sees 1, and the rate
 	/// prompt keys off the values 4, 12, 24, 72 and 100.
 	/// </summary>
@@ -74,6 +99,10 @@
 	bool isTwFollowus;
 	// Audio Clips
 	public AudioClip coinCollect;
+	/// <summary>
+	/// Optional sound for a new best score; nothing plays when it is left empty.
+	/// </summary>
+	public AudioClip newBestClip;
 
 	bool isRetryGameplay;
 	/// <summary>
@@ -252,6 +281,11 @@
 		Vungle.onAdStartedEvent-=OnAdStartedEvent;
 		Vungle.onAdViewedEvent -= OnAdViewedEvent;
 		StopCoroutine(FingerAnim());
+		// Closing during the reveal must not leave a half-counted score or a swollen text.
+		if(isScoreRevealing){
+			StopCoroutine("ScoreRevealAnim");
+			ShowFinalScore();
+		}
 	}
 	void OnAdStartedEvent()
 	{
@@ -437,9 +471,18 @@
 			}
 			break;
 		}
-		// Shows the stored best score as read; it is not compared with Score here.
+		// The stored best may or may not include this round already, so an equal score can be a new
+		// best or a repeat. The last best marked for this mode tells the two apart.
+		string markedBestKey = "MarkedBestScore_" + GamePlayController.CurrentGameMode.ToString();
+		isNewBest = Score > 0 && Score >= bestScore && Score > PlayerPrefs.GetInt(markedBestKey, 0);
+		if(isNewBest){
+			PlayerPrefs.SetInt(markedBestKey, Score);
+			bestScore = Score;
+		}
 		txtBestScore.text = bestScore.ToString ();
-		txtScore.text = Score.ToString();
+		bestScoreScale = txtBestScore.transform.localScale;
+		// Started by name so that OnDisable can stop it by name.
+		StartCoroutine("ScoreRevealAnim");
 		StartCoroutine(FingerAnim());
 		// Moving the popup to first sibling makes it render before, and so under, its sibling UI
 		// objects.
@@ -450,6 +493,49 @@
 		yield return new WaitForSeconds(0.1f);
 	}
 	
+	/// <summary>
+	/// Counts the score text up to Score. After a new best it then colours the best-score text,
+	/// plays newBestClip and swells the text once to 1.3 times its size.
+	/// </summary>
+	IEnumerator ScoreRevealAnim()
+	{
+		isScoreRevealing = true;
+		float elapsed = 0f;
+		while(elapsed < scoreCountTime){
+			txtScore.text = Mathf.FloorToInt(Score * (elapsed / scoreCountTime)).ToString();
+			yield return null;
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+		}
+		txtScore.text = Score.ToString();
+
+		if(isNewBest){
+			txtBestScore.color = newBestColor;
+			if(newBestClip != null && GameController.instance.isSoundEnabled)
+				GameController.instance.GetComponent<AudioSource>().PlayOneShot(newBestClip);
+			elapsed = 0f;
+			while(elapsed < newBestPulseTime){
+				float swell = 0.3f * Mathf.Sin(Mathf.PI * elapsed / newBestPulseTime);
+				txtBestScore.transform.localScale = bestScoreScale * (1f + swell);
+				yield return null;
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+			}
+		}
+		ShowFinalScore();
+	}
+
+	/// <summary>
+	/// Puts the texts in the state the reveal ends with, without any animation or sound.
+	/// </summary>
+	void ShowFinalScore()
+	{
+		isScoreRevealing = false;
+		txtScore.text = Score.ToString();
+		txtBestScore.transform.localScale = bestScoreScale;
+		if(isNewBest){
+			txtBestScore.color = newBestColor;
+		}
+	}
+
 	IEnumerator FingerAnim()
 	{
 		// Every mode except Saw and Guillotine uses the shorter 2.2 travel.
@@ -723,7 +809,7 @@
 					gameImageURL = "https://securegames.example/serverdata/finger_slayer/fbpost/Be_A_Killer_Mode.png";
 				}
 				string gameDescriptionString = "I just scored "+Score+" points in "+gameImageTitle+" of Finger Slayer.";
-				string title									=	"Can you beat my score?";
+				string title									=	isNewBest ? "New best score! Can you beat it?" : "Can you beat my score?";
 				FacebookHelper.facebookInstance.PostDialog("https://play.google.com/store/apps/details?id=com.lannolin.fingerslayer",title, gameImageURL, gameDescriptionString, PostHandler1);
 			} else {
 				this.FBLogin();
